Cut scenes waiting in CutSceneManager play strictly in the order they arrive, and a caller cannot influence that. An important scene sits behind idle chatter, a scene that has become pointless still plays, and a waiting scene whose object has been destroyed stalls everything behind it.

Callers should be able to give a cut scene an importance so that it plays ahead of lesser ones, withdraw a single scene whether it is waiting or playing, drop all waiting scenes below a given importance, and see how many are waiting. Existing enqueue calls must keep their first-come order.

The manager keeps its waiting cut scenes in an untyped Queue. Enqueuing marks the element with IsEnqueued, puts it at the back and starts ProcessCutSceneQueue if nothing is running. The coroutine takes the element at the front, plays it and waits until IsComplete is true. The only influence a caller has on the order is the moment at which it enqueues.

That is too little for a queue that several screens share. GameplayScreen and HomeScreen both enqueue through the same one-argument method, so a tutorial message and a throwaway remark count the same. When a waiting scene loses its point, the one way to be rid of it is FinishProcessing, whose loop empties the whole queue. There is nothing between playing everything and dropping everything.

There is also a real fault in the coroutine. If the dequeued element compares equal to null, which for a Unity component means its object has been destroyed, the coroutine does yield break. It leaves _isProcessing true as it goes. EnqueueCutSceneElement starts the coroutine only when _isProcessing is false, so from then on scenes are stored and never played, and GameplayScreen, which loops while IsProcessing is true, keeps waiting. Since I want to control what sits in the queue, an entry that died while waiting has to be harmless too.

A Queue can only append and take from the front, so reordering or withdrawing would mean rebuilding it each time. A List of small entries, each holding a cut scene and its priority, supports insertion and removal directly and also removes the casts. I keep the priority on the entry and not on CutScene, because importance belongs to one request: the same pooled scene may be urgent in one place and trivial in another.

I considered one list per importance level, but that fixes the number of levels and makes every operation walk several lists. An integer with a public default of 0 is simpler, and callers can use negative values for chatter. The existing method forwards with that default, so its signature and its meaning stay.

Insertion starts at the back and moves forward only past entries whose priority is strictly lower. The strictness matters, because equal priorities then stay in arrival order. Suppose P is playing and A and B wait at 0. Today a third scene C can only land behind them, giving A, B, C. With C enqueued at 10 the order becomes C, A, B, and a later D at 5 gives C, D, A, B. If every scene uses the default, the walk never moves and each one lands at the end, exactly as now.

Priority does not interrupt what is playing. Cutting a scene off halfway is a much stronger act than overtaking, and a caller who only wants to be next should not cause it by accident. It also means that the first scene enqueued into an idle manager starts at once, whatever its priority, since the coroutine takes it straight away. Whoever wants the stage immediately can enqueue with a high priority and then cancel the current scene.

Cancelling has two cases. A waiting scene is taken out of the list and reset on the spot, which is what the clearing loop in FinishProcessing does to return it to its pool. A playing scene must not be reset there, because the coroutine still holds it and resets it after its wait. So I only set a flag that the wait loop checks. On its next pass the coroutine leaves the wait, resets the scene and goes on with the next entry. Stopping and restarting the coroutine by name would also work, but it would duplicate the cleanup that already follows the wait.

The flag needs care about its lifetime. If a scene is cancelled and FinishProcessing stops the coroutine before it resumes, the flag is left set, and the next scene would be cut off on its first check. I therefore clear it right before each Play. Clearing it before and not after also means that a cancel raised from inside Play is honoured.

ProcessCutscene sets currentCutScene to its story panel and has its own wait loop. If only the queue's loop knew about the flag, cancelling a story panel would report success and do nothing. So I clear the flag there as well and add it to that loop's condition, and a cancelled panel leaves the wait the same way a completed one does. The check on _isProcessing in that condition stays.

The same scene can be enqueued twice, since nothing in the enqueue method prevents it. Cancelling it removes every waiting entry of it, and if it is also playing, the coroutine alone performs the reset. Dropping everything below a priority likewise skips the reset for an entry whose scene is the one playing, because a reset there would pull the rug out from under a scene nobody asked to stop. I remove the dropped entries from the list before I reset any of them, so a Reset that enqueues something finds a consistent list.

For destroyed entries, take X, destroyed while it waits, followed by B. Today the coroutine dequeues X and ends, B stays behind, and IsProcessing remains true. With the new lines it skips X, plays B and, when the list is empty, sets _isProcessing to false. The clearing loop calls Reset on whatever it dequeues, which probably throws for a destroyed object and would leave the rest uncleared, so I let it pass over those as well. The waiting count still includes a destroyed entry until its turn comes, which seems acceptable for a number that describes the list.

Cancelling returns whether there was anything to cancel, and the bulk variant returns how many entries it dropped. With C at 10, D at 5 and A and B at 0, dropping below 10 removes three and leaves C, because the bound is exclusive. A null or destroyed argument to the single cancel yields false, as otherwise it would match destroyed entries through Unity's comparison and then fail on Reset. A scene left in currentCutScene after processing has ended also yields false, because I check _isProcessing first.

Tests should pin down the order for mixed and equal priorities, that the one-argument call keeps arrival order, and that a waiting scene, once cancelled, is reset and never played. They should also cover cancelling the playing scene, with the next one starting on a later frame, and a cancel followed at once by FinishProcessing and a fresh enqueue, which must play normally. A destroyed entry between two live ones completes the set: both live scenes play and IsProcessing ends false. WorldScreen reads CurrentCutScene, and that property keeps pointing at a cancelled scene until the coroutine resumes, so a test should not expect it to change within the same call.

@@ -7,7 +7,9 @@
 /// </summary>
 public class CutSceneManager : MonoBehaviour
 {
-	private Queue cutSceneElements = new Queue();
+	// waiting cut scenes, highest priority first, in order of arrival within a priority
+	private List<QueuedCutScene> cutSceneElements = new List<QueuedCutScene>();
+	private bool _isCurrentCancelled = false;
 	private bool _isProcessing = false;
 	private CutScene currentCutScene;
 
@@ -26,6 +28,16 @@
 	public bool IsProcessing { get { return _isProcessing; } }
 
 	/// <summary>
+	/// The priority of a cut scene that is enqueued without one.
+	/// </summary>
+	public const int DEFAULT_PRIORITY = 0;
+
+	/// <summary>
+	/// The number of cut scenes waiting in the queue, without the one being played.
+	/// </summary>
+	public int PendingCount { get { return cutSceneElements.Count; } }
+
+	/// <summary>
 	/// Initialize this CutSceneManager instance.
 	/// </summary>
 	public void Initialize() {
@@ -43,8 +55,25 @@
 	/// <param name="cutSceneElement">Cut scene element object.</param>
 	public void EnqueueCutSceneElement (CutScene cutSceneElement)
 	{
+		EnqueueCutSceneElement (cutSceneElement, DEFAULT_PRIORITY);
+	}
+
+	/// <summary>
+	/// Enqueue a cut scene element ahead of all waiting ones with a lower priority.
+	/// The cut scene being played is not interrupted. Starts processing the queue if necessary.
+	/// </summary>
+	/// <param name="cutSceneElement">Cut scene element object.</param>
+	/// <param name="priority">Priority of the element, higher ones are played first.</param>
+	public void EnqueueCutSceneElement (CutScene cutSceneElement, int priority)
+	{
 		cutSceneElement.IsEnqueued = true;
-		cutSceneElements.Enqueue(cutSceneElement);
+
+		// elements of the same priority stay in the order they were enqueued
+		int index = cutSceneElements.Count;
+		while (index > 0 && cutSceneElements[index - 1].Priority < priority) {
+			index--;
+		}
+		cutSceneElements.Insert (index, new QueuedCutScene (cutSceneElement, priority));
 
 		if (!_isProcessing) {
 			StartCoroutine("ProcessCutSceneQueue");
@@ -65,15 +94,17 @@
 				break;
 			}
 
-			currentCutScene = cutSceneElements.Dequeue () as CutScene;
-
+			currentCutScene = DequeueCutScene ();
+
+			// destroyed while it was waiting, go on with the next one
 			if (currentCutScene == null) {
-				yield break;
-			}
-
+				continue;
+			}
+
+			_isCurrentCancelled = false;
 			currentCutScene.Play ();
 
-			while (!currentCutScene.IsComplete) {
+			while (!currentCutScene.IsComplete && !_isCurrentCancelled) {
 				yield return null;
 			}
 
@@ -85,6 +116,66 @@
 	}
 
 	/// <summary>
+	/// Takes the next waiting cut scene out of the queue.
+	/// </summary>
+	/// <returns>The cut scene, which may have been destroyed while it was waiting.</returns>
+	private CutScene DequeueCutScene ()
+	{
+		CutScene nextCutScene = cutSceneElements[0].Element;
+		cutSceneElements.RemoveAt (0);
+		return nextCutScene;
+	}
+
+	/// <summary>
+	/// Withdraws a single cut scene. A waiting one is never played, the one being played
+	/// is ended on the next frame and the queue goes on.
+	/// </summary>
+	/// <param name="cutSceneElement">Cut scene element object.</param>
+	/// <returns>Whether the cut scene was waiting or being played.</returns>
+	public bool CancelCutSceneElement (CutScene cutSceneElement)
+	{
+		if (cutSceneElement == null) {
+			return false;
+		}
+
+		int removedCount = cutSceneElements.RemoveAll (queued => queued.Element == cutSceneElement);
+
+		// the coroutine that plays the current cut scene also cleans it up
+		if (_isProcessing && currentCutScene == cutSceneElement) {
+			_isCurrentCancelled = true;
+			return true;
+		}
+
+		if (removedCount > 0) {
+			cutSceneElement.Reset ();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws all waiting cut scenes with a priority lower than the given one.
+	/// The cut scene being played goes on.
+	/// </summary>
+	/// <param name="priority">The lowest priority that stays in the queue.</param>
+	/// <returns>The number of entries taken out of the queue.</returns>
+	public int CancelPendingBelow (int priority)
+	{
+		List<QueuedCutScene> dropped = cutSceneElements.FindAll (queued => queued.Priority < priority);
+		cutSceneElements.RemoveAll (queued => queued.Priority < priority);
+
+		foreach (QueuedCutScene droppedCutScene in dropped) {
+			// the same cut scene may be playing right now, leave that one alone
+			if (droppedCutScene.Element != null && droppedCutScene.Element != currentCutScene) {
+				droppedCutScene.Element.Reset ();
+			}
+		}
+
+		return dropped.Count;
+	}
+
+	/// <summary>
 	/// Finishes the processing of CutScenes. This does not matter whether it is being played or not.
 	/// </summary>
 	public void FinishProcessing (bool waitToFinishProcessing)
@@ -113,8 +204,11 @@
 		while (cutSceneElements.Count > 0)
 		{
 			// Return next queued CutScene to its pool
-			CutScene nextCutScene = (CutScene) cutSceneElements.Dequeue ();
-			nextCutScene.Reset ();
+			CutScene nextCutScene = DequeueCutScene ();
+			if (nextCutScene != null)
+			{
+				nextCutScene.Reset ();
+			}
 		}
 	}
 
@@ -199,10 +293,11 @@
 			if (panel != null)
 			{
 				currentCutScene = panel;
+				_isCurrentCancelled = false;
 				panel.SetCutSceneData(new StoryCutScenePanel.StoryCutScenePanelModel(line, storyScreen));
 				panel.ConfigureCutScene();
 				panel.Play();
-				while (_isProcessing && !panel.IsComplete)
+				while (_isProcessing && !_isCurrentCancelled && !panel.IsComplete)
 				{
 					yield return null;
 				}
@@ -215,6 +310,21 @@
 	}
 
 	/// <summary>
+	/// A cut scene waiting in the queue and the priority it was enqueued with.
+	/// </summary>
+	private class QueuedCutScene
+	{
+		public CutScene Element { get; private set; }
+		public int Priority { get; private set; }
+
+		public QueuedCutScene(CutScene element, int priority)
+		{
+			Element = element;
+			Priority = priority;
+		}
+	}
+
+	/// <summary>
 	/// A character of a cut scene and its visual.
 	/// </summary>
 	public class CutSceneCharacter
